Touching an enemy costs a life and a heart every time, with no pause between hits. Overlapping enemies, or brushing the same one twice in quick succession, can drain several lives at once. After a hit the player should be briefly immune to damage, and the length of that immunity should be adjustable.

Right now `EnemyHit` calls `superChobuChanManager.ChangeLife(-1)` and `LoseHeart()` and plays `damageClip` on every call. It is invoked from `OnTriggerEnter2D` whenever a collider tagged "EnemySCC" is entered. Because it is public, other scripts may probably call it as well. Nothing remembers when the last hit happened. If the player clips two enemy colliders, or re-enters one while walking back and forth, every entry costs a life and a heart. In a side-scroller that usually feels unfair, and the usual fix is a short invincibility window after taking damage.

I want the cooldown inside `EnemyHit` itself and not in `OnTriggerEnter2D`. That way every path that damages the player respects it, including any external caller. I considered disabling the player's collider or changing the layer for the duration. That would also stop coin and heart pickups and might interfere with the "Ground" contacts that drive `isGrounded`, so a simple timestamp check is safer. I will expose the duration as a public `invincibilityDuration` under its own inspector header, next to the other tunables. The existing setup code that adds this component at runtime does not assign it, so the 1-second default applies there.

For edge cases, `lastHitTime` starts at negative infinity, so the very first hit always registers, even when `Time.time` is 0. When the hit is ignored, `EnemyHit` returns before touching the manager or playing the damage sound, so no sound plays for a blocked hit. A duration of 0 restores today's behaviour, because `Time.time - lastHitTime < 0` is never true. A test should check that two calls within the window lower the life count once, and that a call after the window lowers it again.

Take a duration of 1 with enemy contacts at t=5.0 and t=5.3. Today both count, so two lives and two hearts are lost. With the new check the second contact gives 0.3 < 1 and is ignored, so only one life is lost. A further contact at t=6.2 gives 1.2, which is not below 1, so it counts again.

@@ -8,6 +8,10 @@
     public float jumpForce = 10f;
     private bool isGrounded;
     private int groundContacts; // Ground colliders touched right now
+
+    [Header("Damage Settings")]
+    public float invincibilityDuration = 1f; // Seconds after a hit in which further hits are ignored (0 = no protection)
+    private float lastHitTime = -Mathf.Infinity; // Time of the last hit that counted
 
     [Header("Sound Settings")]
     public AudioSource sfxSource;        //Audio source for the effects
@@ -119,6 +123,13 @@
 
     public void EnemyHit()
     {
+        // Ignore the hit while the player is still invincible from the previous one
+        if (Time.time - lastHitTime < invincibilityDuration)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+
         // Handle life loss and other logic when the player collides with an enemy
         superChobuChanManager.ChangeLife(-1); //Remove 1 from lifecounter
         superChobuChanManager.LoseHeart(); //Remove 1 heart
